The flow dots are placed awkwardly. For a horizontal flow they hug the top edge instead of running along the middle, and vertical flows hug the left edge. Left and Right, like Top and Bottom, do not put the dots in mirrored places. Whatever length does not fit a whole dot is left empty at one end. Changing FlowOrientation at run time does not rebuild the dots. Before layout, a diagonal flow builds a handful of tiny dots. Dots should run along the middle line or the corner-to-corner diagonal, be spread evenly with mirrored orientations matching, and appear only once the control has room. Size reads 0 before layout instead of -1.

Today the geometry of the dots is worked out in CalculStep from four values per orientation: a start point and a step along each axis. Dots are then added to the AbsoluteLayout at startX + stepX * (i - 0.5) and startY + stepY * (i - 0.5). That point is where AbsoluteLayout puts the top-left corner of the ellipse, not its centre. The cross axis is always started at 0. A Right or Left flow therefore draws its dots along y 0, hanging down from the top edge. A Top or Bottom flow draws them along x 0. Nothing centres them across the control.

The far-edge orientations are also not mirrors of the near-edge ones. Take a phone with Width 240 and FlowValue 3. CalculElipseRadius gives radiusMax 20 and a radius of 12, so ElipseRadius is 12. CalculStep gets count 240 / 24 = 10 and a step of 24. Right starts at 0, so the top-left corners sit at 12, 36, … 228, and the last dot ends exactly at the right edge. Left starts at Width - elipseRadius = 228 with a step of -24, so its corners sit at 216, 192, … 0. The Left dots are shifted a whole dot diameter from the Right ones. Top against Bottom and the diagonal pairs have the same lopsidedness.

Count is a double, Size divided by twice ElipseRadius, and the step is Width / count. When the width is not a whole multiple, the step stays at exactly two diameters and the remainder is left as a gap at the end. With Width 250 and the same FlowValue, count is about 10.42, the step is still 24, and the ten dots end at 240, leaving 10 empty at the far side.

There is a worse case before layout. Width and Height start at -1 until the control is laid out. For a diagonal orientation SetUpFlowDistance squares them, so Size comes out as the square root of 2, not anything negative. radiusMax is then Size / 12, Math.Min lets it beat radiusMin, and ElipseRadius is about 0.118. Count becomes about six, so a handful of specks is built from a size that does not exist yet. Straight orientations do not escape this: Size is -1, ElipseRadius comes out negative through the same Math.Min, and count is again about six.

Finally, OnPropertyChanged rebuilds on Width, Height, IsVisible and FlowValue but not on FlowOrientation. Setting the orientation after the control has been laid out leaves the old dots in their old places until some other property happens to change.

I want to rewrite the geometry around one idea. Each orientation defines a path from the edge or corner the flow leaves to the one it reaches. Straight flows run along the middle line of the control. Right goes from (0, height / 2) to (width, height / 2), Left the reverse, and Top and Bottom do the same on the vertical middle line. Diagonal flows run between opposite corners. TopRight, for example, goes from (0, height) to (width, 0).

On that path I fit a whole number of dots, still one per slot of twice ElipseRadius. ElipseRadius keeps being used as the diameter because WidthRequest and HeightRequest already take it that way. Count becomes Math.Floor of Size / (2 * ElipseRadius). The step is the path divided by count, so the slots fill the whole length. Dot centres go at the middle of each slot, and the top-left corner handed to the layout is the centre less half of ElipseRadius.

Because the steps come from the two endpoints, a mirrored orientation is just the same path walked backwards. It gives the same set of dots in reverse order, with no special offsets per case. That is why I prefer this to patching each switch case with its own correction. The old cases already disagreed with each other about where the far edge is. A path from two endpoints leaves nothing to keep in step, and the centring across the control falls out of the same endpoints. The order of the dots still follows the flow, so the converter index i still counts from the edge the flow leaves, and the animation over CurrentActive keeps its meaning.

For the layout guard I clamp Width and Height through a small helper that turns negative or NaN lengths into 0. Both SetUpFlowDistance and CalculStep use it. Size is then 0 before layout for every orientation, and the diagonal no longer squares -1 into something positive. With Size 0, radiusMax is 0, ElipseRadius ends at 0 through the existing Math.Min, and CalculStep sets count to 0 when ElipseRadius is not positive, so the loop adds nothing. This also avoids the 0 / 0 that an unguarded division would give.

I considered requiring both dimensions to be positive before drawing anything. That would stop a Right flow whose height is still 0 from showing at all, which it does today with dots hanging off y 0. Clamping only to 0 keeps such a flow drawn, now centred on y 0. Only the diagonal case and the negative lengths change. The one visible cost is that the public Size reads 0 instead of -1 before layout for straight orientations, and the task says so.

Rebuilding on orientation change is one more name in the condition of OnPropertyChanged. The summary above it still holds, because Size, CurrentActive and ElipseRadius match none of the names. With the object-initialiser pattern used by callers, such as new Flow { FlowOrientation = FlowOrientation.Right }, the extra rebuild runs while Width is -1 and so builds no dots, which is harmless.

With the new lines, the Width 240, Height 40, FlowValue 3 example gives count 10 and a step of 24 for Right. Centres are at 12, 36, … 228 on y 20, so top-left corners are at 6, 30, … 222 with y 14. Left gives the same corners in the order 222 down to 6. With Width 250, count is Math.Floor(250 / 24) = 10 and the step becomes 25. Centres run 12.5 to 237.5 and corners 6.5 to 231.5, leaving 6.5 of space at each end instead of 10 at one end. The diagonal before layout gets Size 0 and no dots.

Several comments become false and need mending: the header that says CalculStep only spaces the dots, the note that count is a fractional double, the loop comment about count 10.5, and the example of dot positions. CalculElipseRadius itself does not change, though I note there what Size 0 leads to. The FlowValue handling, the FlowAnimation loop and its wrapping by Children.Count stay as they are.

A test should pin down a few things through the layout bounds of the children. For a Right and a Left flow of the same size, the sets of x positions should be equal and in opposite order. Every y should be the control's half height less half the dot. A width that is not a multiple of the slot should be spread evenly. A diagonal flow before layout should have no children and Size 0. Setting FlowOrientation on a laid-out flow should move the dots. The existing checks on CurrentActive being -5 for zero and NaN for NaN do not depend on geometry and should still hold.

@@ -1,11 +1,12 @@
 /*
- * Draws a line of filled dots across the control in the direction given by FlowOrientation and
- * animates which of them stands out, so the line appears to run forward or backward. A change of
- * size, visibility or FlowValue rebuilds the dots: SetUpFlowDistance picks the length to cover,
- * CalculElipseRadius sizes each dot from the magnitude of FlowValue, and CalculStep spaces them
- * and picks the edge to start from. Each dot binds its opacity to CurrentActive through
- * FlowOpacityConverter with its own index, and FlowAnimation moves CurrentActive one step every
- * 200 ms by the sign of FlowValue.
+ * Draws a line of filled dots along the middle of the control, or along its diagonal, in the
+ * direction given by FlowOrientation and animates which of them stands out, so the line appears
+ * to run forward or backward. A change of size, visibility, FlowOrientation or FlowValue rebuilds
+ * the dots: SetUpFlowDistance picks the length to cover, CalculElipseRadius sizes each dot from
+ * the magnitude of FlowValue, and CalculStep decides how many whole dots fit, spreads them evenly
+ * over the path and picks the edge to start from. Each dot binds its opacity to CurrentActive
+ * through FlowOpacityConverter with its own index, and FlowAnimation moves CurrentActive one step
+ * every 200 ms by the sign of FlowValue.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -49,8 +50,9 @@
         public double ElipseRadius { get => elipseRadius; protected set { elipseRadius = value; OnPropertyChanged("ElipseRadius"); } }
 
         /// <summary>
-        /// count is a double, Size divided by one dot's diameter; the build loop adds only whole
-        /// dots.
+        /// count is the whole number of dots that fit on the path, each in a slot twice its
+        /// diameter; start is the point where the path begins and step the move from one dot's
+        /// centre to the next.
         /// </summary>
         private double stepX, stepY, startX, startY, count;
 
@@ -81,7 +83,7 @@
         protected override void OnPropertyChanged(string name = null)
         {
             base.OnPropertyChanged(name);
-            if (name == "Width" || name == "Height" || name == "IsVisible")
+            if (name == "Width" || name == "Height" || name == "IsVisible" || name == "FlowOrientation")
                 this.InitializeContent();
             if (name == "FlowValue")
             {
@@ -115,8 +117,10 @@
             this.CalculElipseRadius();
             this.CalculStep();
             this.Children.Clear();
-            // With count 10.5 this adds ten dots; i starts at 1 and is passed as the converter
-            // parameter.
+            // The layout places a dot by its top-left corner, half a dot before its centre.
+            double half = ElipseRadius / 2d;
+            // count is whole, so every dot gets a slot of the same length; i starts at 1 and is
+            // passed as the converter parameter.
             for (int i = 1; i <= this.count; i++)
             {
                 Ellipse elipse = new Ellipse()
@@ -131,20 +135,27 @@
                 elipse.BindingContext = this;
                 elipse.SetBinding(Ellipse.OpacityProperty, new Binding("CurrentActive", BindingMode.Default, new FlowOpacityConverter(), i));
 
-                // Dots sit at half-step offsets: facing Right with a step of 24, at x 12, 36, 60
-                // and so on.
-                this.Children.Add(elipse, new Point(startX + stepX * (i - 0.5), startY + stepY * (i - 0.5)));
-            }
-        }
+                // Dot centres sit in the middle of their slots: facing Right with a step of 24, at
+                // x 12, 36, 60 and so on, on the control's middle line.
+                this.Children.Add(elipse, new Point(startX + stepX * (i - 0.5) - half, startY + stepY * (i - 0.5) - half));
+            }
+        }
+
+        /// <summary>
+        /// Width and Height are -1 until the control is laid out; treats that, and NaN, as no room
+        /// at all so no dots are built from them.
+        /// </summary>
+        private static double LaidOut(double length) => (Double.IsNaN(length) || length < 0) ? 0 : length;
 
         private void SetUpFlowDistance()
         {
+            double width = LaidOut(this.Width), height = LaidOut(this.Height);
             if (this.FlowOrientation == FlowOrientation.Left || this.FlowOrientation == FlowOrientation.Right)
-                this.Size = this.Width;
+                this.Size = width;
             else if (this.FlowOrientation == FlowOrientation.Top || this.FlowOrientation == FlowOrientation.Bottom)
-                this.Size = this.Height;
+                this.Size = height;
             else
-                this.Size = Math.Sqrt(this.Width * this.Width + this.Height * this.Height);
+                this.Size = Math.Sqrt(width * width + height * height);
         }
 
         private void CalculElipseRadius()
@@ -161,72 +172,80 @@
             }
             double radius = Math.Abs(FlowValue) * multiplier;
             // When Size/12 is below radiusMin, Math.Min lets radiusMax win, so dots can be smaller
-            // than the minimum.
+            // than the minimum. Before layout Size is 0, so the radius is 0 and no dot is built.
             this.ElipseRadius = Math.Min(Math.Max(radiusMin, radius), radiusMax);
         }
 
         public void CalculStep()
         {
-            // ElipseRadius is used as the dot's diameter here: Size 240 with ElipseRadius 12 gives
-            // count 10.
-            this.count = this.Size / (2 * this.ElipseRadius);
+            double width = LaidOut(this.Width), height = LaidOut(this.Height);
+            // Only whole dots are built, each in a slot twice ElipseRadius long, ElipseRadius being
+            // used as the dot's diameter: Size 240 with ElipseRadius 12 gives count 10, and Size
+            // 250 still gives 10, spread over the whole length.
+            this.count = this.ElipseRadius > 0 ? Math.Floor(this.Size / (2 * this.ElipseRadius)) : 0;
+            // The path runs from the edge or corner the flow leaves to the one it reaches.
+            double fromX, fromY, toX, toY;
             switch (this.FlowOrientation)
             {
+                // Straight flows follow the middle line of the control.
                 case FlowOrientation.Left:
-                    // Leftward and upward flows start at the far edge less the radius and move
-                    // back with negative steps.
-                    this.stepX = -(this.Width / count);
-                    this.stepY = 0;
-                    this.startX = this.Width - this.elipseRadius;
-                    this.startY = 0;
+                    fromX = width;
+                    fromY = height / 2;
+                    toX = 0;
+                    toY = height / 2;
                     break;
                 case FlowOrientation.Right:
-                    this.stepX = this.Width / count;
-                    this.stepY = 0;
-                    this.startX = 0;
-                    this.startY = 0;
+                    fromX = 0;
+                    fromY = height / 2;
+                    toX = width;
+                    toY = height / 2;
                     break;
                 case FlowOrientation.Top:
-                    this.stepX = 0;
-                    this.stepY = -(this.Height / this.count);
-                    this.startX = 0;
-                    this.startY = this.Height - this.elipseRadius;
+                    fromX = width / 2;
+                    fromY = height;
+                    toX = width / 2;
+                    toY = 0;
                     break;
                 case FlowOrientation.Bottom:
                 // Bottom also takes any orientation value not listed here.
                 default:
-                    this.stepX = 0;
-                    this.stepY = this.Height / count;
-                    this.startX = 0;
-                    this.startY = 0;
-                    break;
-                // Diagonal cases spread the same count over both axes, one step of Width/count and
-                // Height/count per dot.
+                    fromX = width / 2;
+                    fromY = 0;
+                    toX = width / 2;
+                    toY = height;
+                    break;
+                // Diagonal flows follow the line between two opposite corners.
                 case FlowOrientation.TopLeft:
-                    this.stepX = -(this.Width / count);
-                    this.stepY = -(this.Height / count);
-                    this.startX = this.Width - this.elipseRadius;
-                    this.startY = this.Height - this.elipseRadius;
+                    fromX = width;
+                    fromY = height;
+                    toX = 0;
+                    toY = 0;
                     break;
                 case FlowOrientation.TopRight:
-                    this.stepX = this.Width / count;
-                    this.stepY = -(this.Height / count);
-                    this.startX = 0;
-                    this.startY = this.Height - this.elipseRadius;
+                    fromX = 0;
+                    fromY = height;
+                    toX = width;
+                    toY = 0;
                     break;
                 case FlowOrientation.BottomLeft:
-                    this.stepX = -(this.Width / count);
-                    this.stepY = this.Height / count;
-                    this.startX = this.Width - this.elipseRadius;
-                    this.startY = 0;
+                    fromX = width;
+                    fromY = 0;
+                    toX = 0;
+                    toY = height;
                     break;
                 case FlowOrientation.BottomRight:
-                    this.stepX = this.Width / count;
-                    this.stepY = this.Height / count;
-                    this.startX = 0;
-                    this.startY = 0;
-                    break;
-            }
+                    fromX = 0;
+                    fromY = 0;
+                    toX = width;
+                    toY = height;
+                    break;
+            }
+            // start is where the path begins and step the move between two dot centres, so the
+            // dots split the path evenly and mirrored orientations hold the same dots in reverse.
+            this.startX = fromX;
+            this.startY = fromY;
+            this.stepX = this.count > 0 ? (toX - fromX) / this.count : 0;
+            this.stepY = this.count > 0 ? (toY - fromY) / this.count : 0;
         }
 
         protected override void OnParentSet()
